The static DPO calculation is harder to read than the one subtraction it performs. It sets up its lists in several steps and checks for a missing average although the subtraction already copes with one. Make it shorter and clearer, with exactly the same values for every bar.

The calculation creates an empty list, fills it with nulls in a second statement, and declares `simple` well before it receives a value. The loop then has two guards that each `continue`: one for a null bar, one for a null average. Only after both does it reach the subtraction that is the point of the method.

The second guard does no work. The elements of `simple` are `double?`, so `Close` minus a null average is itself null, and the slot it would be written to is already null from the initial fill. The guard on `dataset[i]` is different: reading `Close` from a null bar would throw, so that check has to stay. I turn it into a positive condition around the assignment, which leaves a single branch. A null-conditional access could fold even that away, but it relies on a newer language version than I can be sure the project builds with, and it would hide the one check that matters. Because the dropped guard looks like an oversight once it is gone, a short comment should explain why a null average needs no test.

With interval 10, `roundDay` is 6. If bar 20 closes at 1.25 and the average at index 14 is 1.20, the result is about 0.05 both before and after. If the average at index 14 is null, the present code skips bar 20 and leaves null; the new code assigns null to the same slot. If bar 20 itself is null, both leave the slot untouched. The only difference is that `Close` is now also read when the average is missing, which is harmless as long as it is a plain property, as it probably is.

The list can be built in one expression with `ToList`, still holding `size` nulls, and `simple` can be declared where it is computed. The loop bounds stay as they are. A test should pin down a null bar, a null average, an ordinary bar, and a result as long as the dataset.

@@ -178,31 +178,26 @@
 			{
 				return null;
 			}
-			DoubleArray array = new DoubleArray();
 			// Every slot starts as null so that indexes line up with dataset; bars that cannot be
 			// computed remain null.
-			array.AddRange(Enumerable.Repeat<double?>(null, size));
-			DoubleArray simple;
+			DoubleArray array = Enumerable.Repeat<double?>(null, size).ToList();
 
 			// The moving average is read roundDay bars back: interval 10 gives 10 / 2 + 1 = 6, so
 			// bar i uses the average ending at bar i - 6.
 			int roundDay = interval / 2 + 1;
 			// The average is recomputed from roundDay bars before startIdx, because the loop below
 			// reads simple[i - roundDay] for the first recomputed bar.
-			simple = FXTAStudySMA.Compute(dataset, interval, Math.Max(startIdx - roundDay, 0)).resultSets[0];
+			DoubleArray simple = FXTAStudySMA.Compute(dataset, interval, Math.Max(startIdx - roundDay, 0)).resultSets[0];
 			// Bars before roundDay have no shifted average to subtract and stay null, as do bars
 			// before startIdx, which are not copied into the stored result.
 			for (int i = Math.Max(startIdx, roundDay); i < size; i++)
 			{
-				if (dataset[i] == null)
+				// Only the bar needs a check: subtracting a null average gives null, which is
+				// what the slot already holds.
+				if (dataset[i] != null)
 				{
-					continue;
+					array[i] = dataset[i].Close - simple[i - roundDay];
 				}
-				if (simple[i - roundDay] == null)
-				{
-					continue;
-				}
-				array[i] = dataset[i].Close - simple[i - roundDay];
 			}
 			FXTAResult result = new FXTAResult();
 			result.resultSets = new DoubleArray[] { array };
